The vampire boss repeats one attack pattern for the whole fight. Each attack starts the moment the previous one ends, and the contact hit never grows stronger. A long fight is therefore no harder than its first round and gives the player no planned breathing room.

Designers should be able to set up later stages, reached after a chosen number of rounds. Each needs its own pattern, pause between attacks and contact damage bonus, and the last one repeats. The opening stage needs a pause setting too. Stopping the boss must also stop a pending pause, and disabling it must return it to the opening. A boss with none of this configured must fight exactly as now.

The attack cycle today is one array and one index. SetNextAttack increments _currentAttackIndex, sets it back to zero once it reaches attackPattern.Length, and calls PrepareExecute, which runs the entry immediately. Nothing records how often the pattern has wrapped, so the tenth round is identical to the first. Attack computes contact damage from meleeDamage and the BossDamage corruption value alone, so that does not change as the fight goes on either.

Two things are missing. The controller has no notion of progress beyond its place in the array, and it has no gap between one attack finishing and the next starting. Both belong here, because this class decides what runs next and when. The individual attacks only report that they are done, and they should not need to know which stage of the fight they belong to.

I want to keep attackPattern as the opening stage and add an array of later phases after it. Moving everything into one phase array would look tidier, but attackPattern is a serialized field, and any boss already set up in a prefab or scene would lose its pattern. With the existing field left in place and an empty laterPhases by default, a boss that nobody touches has a single stage that never ends.

The obvious alternative is to switch stages on the boss's health. That would depend on what the status controller exposes, which I would have to check, and it would probably mean a notification from there. Counting completed rounds uses only what this class already knows. It also suits the existing design, where the wrap at the end of the pattern is a natural point to decide whether to move on. It never cuts a pattern in half.

So the wrap in SetNextAttack gains a call to CompleteLoop. If the current phase is the last one, it returns at once and the phase repeats for good. Otherwise it counts the round and, when the count reaches the phase's loop count, resets the counter and moves to the next phase. The index is already zero by then, so it is valid for whichever pattern comes next, even a shorter one.

Take an attackPattern of three entries, openingLoopCount set to 2 and one later phase with two entries. Under the present lines the index runs 0, 1, 2, 0, 1, 2 and so on through the same array without end. Under the new lines the first wrap raises _completedLoops to 1, which is below 2, so the opening runs again. The second wrap makes it 2, the phase index becomes 1, and from then on the index alternates 0, 1, 0, 1 through the later phase's pattern.

A loop count left at zero needs a defined meaning, because zero is what an untouched number shows in the inspector. The counter is raised before the comparison, so a count of 0 behaves like 1 and the phase runs once. That is kinder than a phase that never ends or one that gets skipped, and I will say so beside the fields.

An empty pattern in a later phase is just as easy to leave behind. For attackPattern an empty array throws, and that remains the rule for the opening. For later phases I would rather give emptiness a useful meaning: the phase keeps the nearest earlier pattern that has entries, falling back to attackPattern. A designer can then build a stage that only hits harder or rests less without copying the array. GetCurrentPattern walks backwards to find it, and both the wrap check and ExecuteAttack read through that method, so they cannot disagree about the length.

The contact hit takes a percentage bonus from the current phase, in the same form as the corruption bonus. A plain multiplier would be risky, since an untouched zero would remove the damage altogether, whereas a zero bonus changes nothing. With meleeDamage 10 and a corruption value of 20, the hit is 12 today. In a phase with a bonus of 50 it becomes 10 times 1.5 times 1.2, which is 18. In the opening the phase factor is exactly 1, so the result stays 12. I multiply the two bonuses instead of summing them so that corruption keeps the same relative effect in every phase.

The pause is a LeanTween delayed call, the mechanism this class already relies on for its contact cooldown. A rest of zero or less takes the direct path and executes in the same call, which is what SetNextAttack does now, so an unconfigured boss has no extra frame or tween between attacks. The rest length is read after any phase change, so the pause leading into a new stage already uses that stage's tempo.

A pending pause is a new state, and it affects the other entry points. The state controller calls both StopExecute and PrepareExecute. If a stop arrives during a rest and only reaches the current behaviour, the delayed call would still fire and start an attack on a boss that was told to stop. StopExecute therefore cancels the rest first and still forwards the stop as before. PrepareExecute cancels it as well, because otherwise a restart during a rest would run the entry now and again when the delay expires. Since the index has already advanced, that restart runs the attack the rest was leading up to.

During a rest the current behaviour is still the attack that has just finished, so a forwarded stop can now reach an attack that is already done. That is probably harmless, since the attacks most likely only cancel their own work, but it has to be checked in each of them. GetIsAttacking keeps asking the behaviours, so it normally reports false while the boss rests. I think that is the honest answer, and its comment should say it. Anything that takes false to mean the cycle has ended is worth a look before designers set a long rest.

OnDisable already cancels the cooldown and rewinds the index, and it has to cancel the rest and rewind the phase and round counter too. Otherwise a boss enabled again would begin in its final stage, or an attack would start on a disabled object. Setup resets the index as well, so both share ResetPattern and there is one place that defines the beginning of the fight.

A test should first pin down the unconfigured case: the same order of attacks, each started within the SetNextAttack call, and the same contact damage. Next come the two-round example above, a later phase with an empty pattern, and a loop count of zero. For the pause, the tests should stop during a rest and see that nothing starts, prepare during a rest and see exactly one execution, and disable during a rest and see the opening pattern run from its first entry afterwards.

@@ -1,11 +1,13 @@
 /*
- * Runs the vampire boss's attacks: a contact hit checked every frame, and a fixed cycle of special
- * attacks read from a serialized pattern. Setup collects the four attack components from this
+ * Runs the vampire boss's attacks: a contact hit checked every frame, and a cycle of special
+ * attacks read from serialized patterns. Setup collects the four attack components from this
  * GameObject into a list whose order matches the pattern's enum values, then wires each component
  * back to this controller. Each attack calls SetNextAttack when it finishes, which advances the
- * pattern (wrapping to the start) and executes the next entry at once. So after one PrepareExecute
- * call the cycle keeps itself going. The contact hit uses a cooldown flag that a LeanTween delayed
- * call clears, and OnDisable cancels that call and rewinds the pattern.
+ * pattern (wrapping to the start) and executes the next entry, after a rest if the current phase
+ * has one. So after one PrepareExecute call the cycle keeps itself going. The fight opens with
+ * attackPattern and moves through laterPhases as rounds of the pattern are completed; the last
+ * phase repeats. The contact hit uses a cooldown flag that a LeanTween delayed call clears, and
+ * OnDisable cancels that call and any pending rest, and rewinds to the opening phase.
  */
 using System.Collections.Generic;
 using CombatSystem;
@@ -19,11 +21,54 @@
     public class VampireAttackController : MonoBehaviour, IAttackController
     {
         /// <summary>
-        /// Each entry is cast to int and used as an index into _attackBehaviorList, so every value
-        /// must be 0 to 3. An empty array throws on the first ExecuteAttack.
+        /// A stage of the fight after the opening one. Zero in every number means one round, no
+        /// rest and no extra contact damage.
+        /// </summary>
+        [System.Serializable]
+        public class AttackPhase
+        {
+            /// <summary>
+            /// Same rules as attackPattern, except that an empty array keeps the pattern of the
+            /// phase before it.
+            /// </summary>
+            public VampireAttackEnum[] pattern = new VampireAttackEnum[0];
+            /// <summary>
+            /// Rounds of the pattern before the next phase. Ignored in the last phase, which
+            /// repeats.
+            /// </summary>
+            public int loopCount;
+            /// <summary>
+            /// Seconds between the end of one attack and the start of the next.
+            /// </summary>
+            public float restBetweenAttacks;
+            /// <summary>
+            /// Percentage added to the contact damage, so 50 means half as much again.
+            /// </summary>
+            public float contactDamageBonus;
+        }
+
+        /// <summary>
+        /// Pattern of the opening phase. Each entry is cast to int and used as an index into
+        /// _attackBehaviorList, so every value must be 0 to 3. An empty array throws on the first
+        /// ExecuteAttack.
         /// </summary>
         [SerializeField]
         private VampireAttackEnum[] attackPattern;
+
+        [Header("Attack Phases")]
+        [SerializeField]
+        private float openingRestBetweenAttacks;
+        /// <summary>
+        /// Rounds of attackPattern before the first later phase. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int openingLoopCount;
+        /// <summary>
+        /// Entered in order after the opening. When empty, attackPattern repeats for the whole
+        /// fight.
+        /// </summary>
+        [SerializeField]
+        private AttackPhase[] laterPhases = new AttackPhase[0];
 
         private VampireSplashBloodBurstAttack _splashBloodBurstAttack;
         private VampireSwarmingBatAttack _swarmingBatAttack;
@@ -35,12 +80,20 @@
 
         private IAttackBehavior _currentAttackBehavior;
         /// <summary>
-        /// Setup fills this list in the order splash, bats, lance, frenzy, and attackPattern values
-        /// are read as indexes into it, so changing the order changes which attack each pattern
-        /// entry runs.
+        /// Setup fills this list in the order splash, bats, lance, frenzy, and the pattern values
+        /// of every phase are read as indexes into it, so changing the order changes which attack
+        /// each pattern entry runs.
         /// </summary>
         private List<IAttackBehavior> _attackBehaviorList = new List<IAttackBehavior>();
         private int _currentAttackIndex;
+        /// <summary>
+        /// 0 is the opening phase, and n is laterPhases[n - 1].
+        /// </summary>
+        private int _currentPhaseIndex;
+        private int _completedLoops;
+
+        private int _restLeanTweenId;
+        private bool _isResting;
 
         private int _cooldownAttackLeanTweenId;
         private bool _isAttackCooldown;
@@ -77,7 +130,7 @@
             _attackBehaviorList.Add(_bloodLanceAttack);
             _attackBehaviorList.Add(_bloodFrenzyAttack);
 
-            _currentAttackIndex = 0;
+            ResetPattern();
 
             _splashBloodBurstAttack.Setup(this, _animationController, _moveController);
             _swarmingBatAttack.Setup(this, _animationController);
@@ -119,9 +172,11 @@
             IActor iActor = ConstantData.player.GetComponent<IActor>();
             if (iActor != null)
             {
-                // The BossDamage corruption value is applied as a percentage bonus on top of
-                // meleeDamage, so a corruption value of 0 leaves the damage unchanged.
+                // The phase bonus and the BossDamage corruption value are each applied as a
+                // percentage bonus on top of meleeDamage, so a value of 0 in either leaves the
+                // damage unchanged.
                 iActor.ReceiveDamage(meleeDamage * 
+                                     (1 + (GetCurrentContactDamageBonus() / 100)) *
                                      (1 + (ItemDataManager.Instance.GetCorruptionDetail(
                                          CorruptionTypeEnum.BossDamage).GetCurrentCorruptionValue() / 100)));
             }
@@ -153,36 +208,135 @@
 
         /// <summary>
         /// Entry point of the attack cycle. It runs the pattern entry at the current index without
-        /// advancing it.
+        /// advancing it. A pending rest is dropped, so the entry does not run a second time when
+        /// the rest would have ended.
         /// </summary>
         public void PrepareExecute()
         {
+            CancelRest();
             ExecuteAttack();
         }
 
         private void ExecuteAttack()
         {
-            _currentAttackBehavior = _attackBehaviorList[(int)attackPattern[_currentAttackIndex]];
+            _currentAttackBehavior = _attackBehaviorList[(int)GetCurrentPattern()[_currentAttackIndex]];
             _currentAttackBehavior.Execute();
         }
 
         /// <summary>
         /// Called by an attack when it finishes. With a pattern of length 3 and index 2, the index
-        /// becomes 3 and wraps to 0, then that entry executes right away.
+        /// becomes 3 and wraps to 0, which completes a round and may start the next phase. The
+        /// entry then executes after the current phase's rest, or right away without one.
         /// </summary>
         public void SetNextAttack()
         {
             _currentAttackIndex++;
-            if (_currentAttackIndex >= attackPattern.Length)
+            if (_currentAttackIndex >= GetCurrentPattern().Length)
             {
                 _currentAttackIndex = 0;
-            }
-            PrepareExecute();
+                CompleteLoop();
+            }
+            ExecuteAfterRest();
+        }
+
+        /// <summary>
+        /// Counts a finished round and moves to the next phase once the current one has run its
+        /// rounds. The last phase has nothing to move to and repeats.
+        /// </summary>
+        private void CompleteLoop()
+        {
+            if (_currentPhaseIndex >= laterPhases.Length)
+            {
+                return;
+            }
+
+            _completedLoops++;
+            if (_completedLoops < GetCurrentLoopCount())
+            {
+                return;
+            }
+
+            _completedLoops = 0;
+            _currentPhaseIndex++;
+        }
+
+        private void ExecuteAfterRest()
+        {
+            CancelRest();
+
+            float rest = GetCurrentRest();
+            if (rest <= 0)
+            {
+                ExecuteAttack();
+                return;
+            }
+
+            _isResting = true;
+            // The tween id is kept so a stop, a restart or OnDisable can cancel the pending attack.
+            _restLeanTweenId = LeanTween.delayedCall(rest, () =>
+            {
+                _isResting = false;
+                ExecuteAttack();
+            }).id;
+        }
+
+        private void CancelRest()
+        {
+            if (!_isResting)
+            {
+                return;
+            }
+
+            LeanTweenHelper.CheckAndCancelLeanTween(_restLeanTweenId);
+            _isResting = false;
+        }
+
+        /// <summary>
+        /// Walks back from the current phase to the nearest one with a pattern of its own, ending
+        /// at attackPattern.
+        /// </summary>
+        private VampireAttackEnum[] GetCurrentPattern()
+        {
+            for (int i = _currentPhaseIndex; i > 0; i--)
+            {
+                VampireAttackEnum[] pattern = laterPhases[i - 1].pattern;
+                if (pattern.Length > 0)
+                {
+                    return pattern;
+                }
+            }
+
+            return attackPattern;
+        }
+
+        private int GetCurrentLoopCount()
+        {
+            return _currentPhaseIndex == 0 ? openingLoopCount : laterPhases[_currentPhaseIndex - 1].loopCount;
+        }
+
+        private float GetCurrentRest()
+        {
+            return _currentPhaseIndex == 0
+                ? openingRestBetweenAttacks
+                : laterPhases[_currentPhaseIndex - 1].restBetweenAttacks;
+        }
+
+        private float GetCurrentContactDamageBonus()
+        {
+            return _currentPhaseIndex == 0 ? 0f : laterPhases[_currentPhaseIndex - 1].contactDamageBonus;
+        }
+
+        private void ResetPattern()
+        {
+            _currentAttackIndex = 0;
+            _currentPhaseIndex = 0;
+            _completedLoops = 0;
         }
 
         /// <summary>
         /// Asks every behaviour, not only the current one, so any attack still busy makes this
-        /// true. The loop keeps scanning after a match, which does not change the result.
+        /// true. The loop keeps scanning after a match, which does not change the result. A rest
+        /// between attacks does not count as attacking.
         /// </summary>
         public bool GetIsAttacking()
         {
@@ -201,6 +355,9 @@
 
         public void StopExecute()
         {
+            // Without this, a stop during a rest would still be followed by the next attack.
+            CancelRest();
+
             // The null check covers a stop requested before any attack has been executed.
             _currentAttackBehavior?.StopExecute();
         }
@@ -211,14 +368,15 @@
         }
 
         /// <summary>
-        /// Clearing the flag and index means re-enabling restarts the pattern at its first entry
-        /// with the contact hit available at once.
+        /// Clearing the flag and the pattern state means re-enabling restarts the opening phase at
+        /// its first entry with the contact hit available at once.
         /// </summary>
         private void OnDisable()
         {
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownAttackLeanTweenId);
             _isAttackCooldown = false;
-            _currentAttackIndex = 0;
+            CancelRest();
+            ResetPattern();
         }
     }
 }
